The player's profile edits can only be sent. Once a background, pose, privacy choice, favourite list or stream order is changed, the entry stays marked as changed until ApplyChanges writes it. An editor that is cancelled therefore leaves unsent values behind, and the next save sends them along with unrelated changes.

Callers need a way to abandon all unsent changes. Each changed entry should return to its values from before the first unsent change, with nothing sent. The stream should return to its last read or sent state, or to the configuration defaults. The call should report whether there was anything to abandon.

Every change to an entry ends with its key in m_Modified. Change<T> overwrites the field and then adds the key, ReplaceFavourites overwrites the dictionary slot and adds the key, and ForceAddModifiedKey adds the key for a stream that was already reordered in place. ApplyChanges is what empties the set, and it does so after handing each document to the user entry service. The old value is gone as soon as the new one is stored, so a cancelled editor has nothing to go back to.

The consequence is more than a wrong value on screen. Because the key stays in m_Modified, the next ApplyChanges writes the abandoned entry too, even if the player only meant to save something else. Clearing m_Modified alone would not be enough, because the abandoned value would stay in the field and would go out with the next change to any field under the same key.

I therefore want to record the previous state at the moment an entry is first marked. Change<T> is the natural point for the plain properties, provided that the marking happens before the assignment. A small MarkModified method can take the snapshot and add the key, and Change<T>, ReplaceFavourites and ForceAddModifiedKey can all go through it. Only the first marking may take a snapshot, since a second one would record a value that was itself never sent.

The snapshot could be the document that ToDocument builds, fed back through Read. I prefer to copy the typed fields. Going through the documents would make the result depend on how GetValidEntry treats empty strings and arrays, which I would have to check first. An Action per key, kept in m_Undo, avoids that question: it captures the fields and assigns them back. All fields that share a key belong in one snapshot, because the second setter under that key takes none of its own.

Take CurrentPoseId holding "a", set to "b" and then to "c". Under the present lines the field ends as "c", profile_items is in m_Modified, and nothing remembers "a". Under the new lines the first call records "a" together with the background, petkin and hashtag, and the second call finds the key already marked and records nothing. DiscardChanges then puts "a" back and empties both collections, so an immediate ApplyChanges returns false and pushes nothing.

The stream needs different treatment. The comment on ForceAddModifiedKey says that the stream is reordered in place, so by the time the key is marked the old order has already been lost from the list. A snapshot at that point would capture the edit itself. Instead I keep the document the stream was last read from in m_StreamDocument, and ApplyChanges replaces it with the document it has just sent. If there is no such document, setting m_StreamDetails to null lets the getter copy the configuration defaults again.

For example, suppose a stream is read with widget "x" at priority 1 and widget "y" at priority 2. The player swaps the priorities, and the caller marks profile_stream_details. Today the swapped priorities wait for the next save. With the new call, Read runs again on the kept document, and its sort by Priority gives "x" before "y". This creates a new list, so a caller holding the earlier StreamDetails list has to fetch the property again after discarding.

Favourites have a case of their own: the key may not have existed before. ReplaceFavourites on an unknown key must be undone by removing the key, not by storing an empty favourite, so the snapshot records whether TryGetValue found one. I also take the snapshot before adding the key to m_Modified. With a null key the dictionary lookup throws, as the indexer does today, and the set must not be left holding that null.

Existing callers should notice nothing. Person passes its data to UserEntry.Load, and the profile request takes its names from Keys; neither has to change. ApplyChanges sends the same documents and pushes once, as before, and only additionally keeps the sent stream document and clears m_Undo. One limit remains: if a profile answer arrives while an entry is marked, Load probably ignores that entry, so discarding returns to the value from before the edit, and newer server values come with the next request.

Tests should pin down that two changes to one property return to the first value, and that changing the pose and then the hashtag restores both. They should cover a replaced and a newly added favourite, as well as a stream reordered after a read, after a save and with no read at all. They should also check that DiscardChanges returns false when nothing is marked, that a save following a discard sends nothing, and that a change made after a save goes back to the saved value.

@@ -31,6 +31,10 @@
 		/// A set, so several setters touching one entry still give a single write.
 		/// </summary>
 		private readonly HashSet<string> m_Modified = new HashSet<string>();
+		/// <summary>For each changed entry, the action that puts its earlier values back.</summary>
+		private readonly Dictionary<string, Action> m_Undo = new Dictionary<string, Action>();
+		/// <summary>The stream's entry as last read or sent; null until then.</summary>
+		private Dictionary<string, object> m_StreamDocument;
 
 		private string m_CurrentBackgroundId = string.Empty;
 		private string m_CurrentPoseId = string.Empty;
@@ -124,16 +128,35 @@
 		{
 			if (!string.IsNullOrEmpty(key))
 			{
-				m_Modified.Add(key);
+				MarkModified(key);
 			}
 		}
 
 		public void ReplaceFavourites(string key, UserEntryService.UserEntryFavourite favourite)
 		{
 			// Any favourite already under this key is replaced, and the key is marked changed
-			// directly because no setter runs.
+			// here because no setter runs; first, so that the old favourite can be put back.
+			MarkModified(key);
 			Favourites[key] = favourite;
-			m_Modified.Add(key);
+		}
+
+		/// <summary>
+		/// Drops the unsent changes and puts the entries' earlier values back, sending nothing;
+		/// false when nothing changed. StreamDetails may be a new list afterwards.
+		/// </summary>
+		public bool DiscardChanges()
+		{
+			if (m_Modified.Count == 0)
+			{
+				return false;
+			}
+			foreach (Action undo in m_Undo.Values)
+			{
+				undo();
+			}
+			m_Undo.Clear();
+			m_Modified.Clear();
+			return true;
 		}
 
 		/// <summary>
@@ -153,8 +176,13 @@
 				if (document != null)
 				{
 					Services.UserEntry.Set(key, UserEntryService.Options.Default, document);
+					if (key == KeyStreamDetails)
+					{
+						m_StreamDocument = document;
+					}
 				}
 			}
+			m_Undo.Clear();
 			m_Modified.Clear();
 			// One Push after all the Set calls, so the changed entries go out together.
 			Services.UserEntry.Push();
@@ -241,6 +269,7 @@
 					// Replaces the cached defaults, so the getter no longer copies from the
 					// configuration.
 					StreamDetails = details;
+					m_StreamDocument = document;
 					break;
 				default:
 					if (key.StartsWith(FavouritePrefix, StringComparison.Ordinal))
@@ -314,8 +343,66 @@
 			// nothing changed.
 			if (!EqualityComparer<T>.Default.Equals(field, value))
 			{
+				// Marked before the write, as the snapshot must hold the value being replaced.
+				MarkModified(key);
 				field = value;
+			}
+		}
+
+		private void MarkModified(string key)
+		{
+			// Only the first change takes a snapshot; a later one would record an unsent value.
+			if (!m_Modified.Contains(key))
+			{
+				m_Undo[key] = Snapshot(key);
 				m_Modified.Add(key);
+			}
+		}
+
+		/// <summary>The action that puts an entry back to the values it has now.</summary>
+		private Action Snapshot(string key)
+		{
+			switch (key)
+			{
+				case KeyProfileItems:
+					var items = (m_CurrentBackgroundId, m_CurrentPoseId, m_CurrentPetkin, m_CurrentHashtag);
+					return () => (m_CurrentBackgroundId, m_CurrentPoseId, m_CurrentPetkin, m_CurrentHashtag) = items;
+				case KeyProfileVisibility:
+					var visibility = (m_VisibleCollectionStats, m_VisibleAvakinName);
+					return () => (m_VisibleCollectionStats, m_VisibleAvakinName) = visibility;
+				case KeySubscriptionPublic:
+					bool visible = m_VisibleSubscriptionInfo;
+					return () => m_VisibleSubscriptionInfo = visible;
+				case KeyPrivacySettings:
+					var privacy = (m_FriendRequestFrom, m_HideOnlineStatus);
+					return () => (m_FriendRequestFrom, m_HideOnlineStatus) = privacy;
+				case KeyBadges:
+					string badge = CurrentBadgeId;
+					return () => CurrentBadgeId = badge;
+				case KeyStreamDetails:
+					// The stream is reordered in place before it is marked, so it goes back to the
+					// document last read or sent, or without one to the configuration's defaults.
+					return () =>
+					{
+						m_StreamDetails = null;
+						if (m_StreamDocument != null)
+						{
+							Read(key, m_StreamDocument);
+						}
+					};
+				default:
+					bool known = Favourites.TryGetValue(key, out UserEntryService.UserEntryFavourite favourite);
+					return () =>
+					{
+						if (known)
+						{
+							Favourites[key] = favourite;
+						}
+						else
+						{
+							Favourites.Remove(key);
+						}
+					};
 			}
 		}
 	}
